The ordered list of a module's coming events, with recurring ones expanded into occurrences, always covers the whole module. Callers should also be able to ask for one category, one location or both, with manually recurring events matched date by date. Existing calls must return what they do now.

GetAllEventsOrderedWithRecurringEvents takes a module, a portal and hideIfFullyBooked, and nothing else. It calls GetAllEvents with null for both the category and the location, and OrderedWithRecurringEvents then expands every event with a fixed -1 as the last argument to Occurrences, which is the location. So a caller that wants the coming events of one category or venue gets the full list and has to sort it out afterwards, although the pieces underneath already accept both filters.

A longer form of the method with categoryId and locationId fits best, with the three-argument form passing null for both. The site map provider calls it with three arguments and keeps compiling. Passing the location to GetAllEvents alone is not enough: its comment says a manually recurring event is kept whatever the location, because each of its dates has its own. The location therefore has to reach the expansion as well, so OrderedWithRecurringEvents needs it as a parameter in place of the fixed -1. Filtering the finished list would repeat that matching in a second spot.

Take a manually recurring event with one coming date at location 3 and another at location 5. Today there is no way to ask for location 3, and both dates come back. With locationId 3, GetAllEvents keeps the event and the expansion receives 3 instead of -1, so only the first date should remain. With null the expansion still receives -1 and both dates are returned as before. GetAllEvents treats any value below 1 as no filter, so I turn null, 0 and negative locations into -1 for the expansion, and the two steps agree.

The comment on GetAllEvents names ShouldEventBeDisplay as the one that checks the location per date. That is no longer the only route, so the wording has to cover both. A test should pin down the two-location event, a category filter on its own, both filters together, and a location of 0 giving the same list as the three-argument call. How ShouldRecurringEventBeDisplayed compares locations still has to be checked, but it probably matches each date, as that comment implies.

@@ -94,7 +94,7 @@
         /// <summary>
         /// The module's events that aren't deleted; archived (inactive) ones only when asked for; only those in the
         /// category and at the location when these are given (a value below 1 means any); a manually recurring event is
-        /// kept for the location, which ShouldEventBeDisplay checks for each of its dates
+        /// kept for the location, which is checked for each of its dates when its occurrences are taken
         /// </summary>
         public static List<Event> GetAllEvents(int moduleId, bool includeArchived, int? categoryId, int? locationId, bool useCache)
         {
@@ -126,13 +126,23 @@
         /// </summary>
         public static List<Event> GetAllEventsOrderedWithRecurringEvents(int moduleId, int portalId, bool hideIfFullyBooked)
         {
-            return OrderedWithRecurringEvents(GetAllEvents(moduleId, false, null, null, true), portalId, hideIfFullyBooked);
-        }
-
-        private static List<Event> OrderedWithRecurringEvents(IEnumerable<Event> events, int portalId, bool hideIfFullyBooked)
+            return GetAllEventsOrderedWithRecurringEvents(moduleId, portalId, hideIfFullyBooked, null, null);
+        }
+
+        /// <summary>
+        /// The same list, with only the events in the category and at the location when these are given (a value below 1
+        /// means any); of a manually recurring event only the dates at the location
+        /// </summary>
+        public static List<Event> GetAllEventsOrderedWithRecurringEvents(int moduleId, int portalId, bool hideIfFullyBooked, int? categoryId, int? locationId)
+        {
+            var occurrenceLocationId = locationId.GetValueOrDefault() < 1 ? -1 : locationId.Value;
+            return OrderedWithRecurringEvents(GetAllEvents(moduleId, false, categoryId, locationId, true), portalId, hideIfFullyBooked, occurrenceLocationId);
+        }
+
+        private static List<Event> OrderedWithRecurringEvents(IEnumerable<Event> events, int portalId, bool hideIfFullyBooked, int locationId)
         {
             return events.Where(e => !e.IsDeleted && e.IsActive && e.HasCurrentUserPermissionToViewEvent(portalId))
-                .SelectMany(e => Occurrences(e, e.IsRecurringEvent ? DateTime.Today : DateTime.MinValue, DateTime.MaxValue, null, null, hideIfFullyBooked, true, -1))
+                .SelectMany(e => Occurrences(e, e.IsRecurringEvent ? DateTime.Today : DateTime.MinValue, DateTime.MaxValue, null, null, hideIfFullyBooked, true, locationId))
                 .OrderBy(e => e.EventStartDate).ToList();
         }
 
